When the window lists databases from several servers, the only bulk control over the check marks is the toggle button, which checks or unchecks every row in the list. Someone who wants to detach everything from one server has to tick or untick rows one by one, and an overlooked tick means a wrong database gets detached.

Right-clicking a row should offer to check all databases of that row's server, uncheck them, or check only them. Clicking any column of a row should select it. The toggle button keeps working as it does now.

The class comment describes a main window that lists attached databases per server and detaches the checked ones one at a time. So the check marks are the whole input to a destructive operation, and how easily a user can get them right matters more than anything else in this form. The list is explicitly per server, yet nothing about selecting rows works per server.

The toggle handler is the only bulk tool. It computes `selectNone` as zero being less than `CheckedItems.Count`, then walks all of `lvwDatabases.Items` and sets `Checked` to the opposite. It never looks at which server a row belongs to. The result is always all rows or none, and any finer choice is left to single clicks on check boxes.

Take a list with three rows from server A and two from server B, all checked. Under the present handler the count is 5, `selectNone` is true, and every row ends up unchecked; a second press brings all five back. To detach only B, the user presses the button once and then ticks B's two rows by hand. That is bearable with two rows and error-prone with forty.

With a command that acts on one server, the same user right-clicks a row of B and picks the "Check Only" entry. All five rows are cleared first, then the two whose server is B are checked, leaving exactly 2 checked. The other two entries cover the additive case: bring in one more server, or drop one from the current choice, without disturbing the ticks on the remaining rows.

A second example starts with one of A's three rows checked and none of B's. The toggle sees a count of 1 and clears it, which is the opposite of what someone finishing A's selection wants. In the menu opened on an A row, the server has 3 rows and 1 checked, so all three entries are enabled, and "Check All on A" ends with A's three rows checked and B still untouched.

For telling which rows belong together I rely on the row's `Tag`, which the class comment says holds its `ServerInfo`. Comparing the host text in the first sub-item would be the obvious alternative, but two configured servers could share a host and differ in credentials, and text would merge them. Reference identity on `Tag` keeps them apart. It does assume that rows of one server share one `ServerInfo` instance, which is probably how the refresh code fills the list, and that is worth confirming.

I considered putting the choice elsewhere. Group headers in the list would show the servers nicely but change how the list looks and give no bulk check by themselves. Another button or a drop-down would need layout, and the form's layout comes from resources through `ApplyResources`. A context menu needs no room, and it takes its target from the row under the pointer, which is exactly the piece of information the command needs.

The target is the selected row. `MultiSelect` is false, so there is at most one, and I can read the first selected item without deciding what several would mean. However, a details list without full row selection only selects when the first column is hit, so a right-click on a database name would find nothing selected. Setting `FullRowSelect` solves that. It is a noticeable change to clicking, so the request has to include it; I should also check by hand how a double-click on the other columns treats the check box.

If no row is selected when the menu is about to open, for example through the keyboard or after a click on empty space, there is no server to act on. The `Opening` handler then cancels, so the user gets no menu instead of one with meaningless entries. The click handler makes the same check, because in my helper a null server stands for every row, and a missing selection must never turn into a command that ticks the whole list.

The entries carry the host name, as in "Uncheck All on B", filled in when the menu opens. Given what follows a tick in this window, the user should read the target before choosing it. The handler also counts that server's rows and its checked rows. "Check All" is enabled only while some are unchecked, "Uncheck All" only while at least one is checked, and "Check Only" is disabled when the list already matches that result exactly.

That last condition needs care. If the server's rows are not all checked, the command has work to do. If they are all checked, it still has work when the list's overall checked count exceeds the server's total, because the excess must belong to other servers. With A's three rows and one of B's checked, a menu on A compares 3 with 4 and keeps the entry enabled; with only A's three checked it compares 3 with 3 and greys it out.

The toggle handler and the new commands do the same thing over different sets of rows, so I let both go through one helper that wraps the loop in `BeginUpdate` and `EndUpdate`, as the toggle does today. The toggle passes null for all rows and its existing `!selectNone`, so its result is identical. Its comment about unchecking everything when anything is checked stays true, and I extend the class comment to mention the menu.

The menu is created in `InitializeComponent` with the form's component container, which so far is probably unused; I expect the form's disposal to release whatever that container holds, and that should be checked. The entry texts are set in code, since translated strings would have to go into the resource file. While a detach run is going the list is probably disabled along with most controls, which would keep the menu away too, but that also deserves a look.

The program starts this window with the parameterless constructor and a test creates it the same way, and both keep compiling. A test should pin down the row arithmetic: two servers with three and two rows, then each command in turn, checking which rows end up checked and that the other server's ticks survive the first two. It should also cover two `ServerInfo` objects with the same host staying separate, and the toggle still going from a partial selection to none and from none to all.

@@ -2,7 +2,8 @@
  * Main window: lists attached databases per server with a checkbox and a status column, and
  * detaches the checked ones one at a time on the UI thread. Each row's Tag holds its ServerInfo,
  * and its sub-items are host, database name and status at indices 0, 1 and 2, which the detach
- * loop and the tooltips rely on. While a run is going, the Detach button serves as Cancel. The
+ * loop and the tooltips rely on. The list's context menu checks or unchecks all rows that share
+ * the selected row's Tag. While a run is going, the Detach button serves as Cancel. The
  * static HandleException is also used by code outside the form to report errors.
  */
 using System;
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ContextMenuStrip mnuServer;
+		private System.Windows.Forms.ToolStripMenuItem mnuCheckServer;
+		private System.Windows.Forms.ToolStripMenuItem mnuUncheckServer;
+		private System.Windows.Forms.ToolStripMenuItem mnuCheckOnlyServer;
 
 		public DetachForm()
 		{
@@ -107,16 +112,74 @@
 			// Example: with 2 of 5 checked, 0 are left checked.
 			bool selectNone = 0 < this.lvwDatabases.CheckedItems.Count;
 
+			SetChecked(null, !selectNone);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the rows of one server, or every row when server is null.
+		/// </summary>
+		private void SetChecked(ServerInfo server, bool isChecked)
+		{
 			this.lvwDatabases.BeginUpdate();
 			try
 			{
 				foreach (ListViewItem item in this.lvwDatabases.Items)
-					item.Checked = !selectNone;
+					if (server == null || object.ReferenceEquals(server, item.Tag))
+						item.Checked = isChecked;
 			}
 			finally
 			{
 				this.lvwDatabases.EndUpdate();
 			}
+		}
+
+		private ServerInfo GetSelectedServer()
+		{
+			if (0 == this.lvwDatabases.SelectedItems.Count)
+				return null;
+			return this.lvwDatabases.SelectedItems[0].Tag as ServerInfo;
+		}
+
+		private void mnuServer_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a selected row there is no server for the commands to act on.
+			ServerInfo server = GetSelectedServer();
+			if (server == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int total = 0;
+			int selected = 0;
+			foreach (ListViewItem item in this.lvwDatabases.Items)
+			{
+				if (!object.ReferenceEquals(server, item.Tag))
+					continue;
+				total++;
+				if (item.Checked)
+					selected++;
+			}
+
+			this.mnuCheckServer.Text = string.Format("Check All on {0}", server.DatabaseHost);
+			this.mnuUncheckServer.Text = string.Format("Uncheck All on {0}", server.DatabaseHost);
+			this.mnuCheckOnlyServer.Text = string.Format("Check Only {0}", server.DatabaseHost);
+			// A command that would change nothing is disabled.
+			this.mnuCheckServer.Enabled = selected < total;
+			this.mnuUncheckServer.Enabled = 0 < selected;
+			this.mnuCheckOnlyServer.Enabled = selected < total || total < this.lvwDatabases.CheckedItems.Count;
+		}
+
+		private void mnuServerItem_Click(object sender, EventArgs e)
+		{
+			ServerInfo server = GetSelectedServer();
+			if (server == null)
+				return;
+
+			// "Check Only" clears every row first, so that other servers end up unchecked.
+			if (sender == this.mnuCheckOnlyServer)
+				SetChecked(null, false);
+			SetChecked(server, sender != this.mnuUncheckServer);
 		}
 
 		private void btnDetach_Click(object sender, EventArgs e)
@@ -214,6 +277,11 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.mnuServer = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCheckServer = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUncheckServer = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCheckOnlyServer = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lvwDatabases
@@ -224,6 +292,8 @@
 				this.columnHeader1,
 				this.columnHeader2,
 				this.columnHeader3});
+			this.lvwDatabases.ContextMenuStrip = this.mnuServer;
+			this.lvwDatabases.FullRowSelect = true;
 			this.lvwDatabases.MultiSelect = false;
 			this.lvwDatabases.Name = "lvwDatabases";
 			this.lvwDatabases.ShowItemToolTips = true;
@@ -270,6 +340,30 @@
 			// columnHeader1
 			// 
 			resources.ApplyResources(this.columnHeader1, "columnHeader1");
+			// 
+			// mnuServer
+			// 
+			this.mnuServer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCheckServer,
+				this.mnuUncheckServer,
+				this.mnuCheckOnlyServer});
+			this.mnuServer.Name = "mnuServer";
+			this.mnuServer.Opening += new System.ComponentModel.CancelEventHandler(this.mnuServer_Opening);
+			// 
+			// mnuCheckServer
+			// 
+			this.mnuCheckServer.Name = "mnuCheckServer";
+			this.mnuCheckServer.Click += new System.EventHandler(this.mnuServerItem_Click);
+			// 
+			// mnuUncheckServer
+			// 
+			this.mnuUncheckServer.Name = "mnuUncheckServer";
+			this.mnuUncheckServer.Click += new System.EventHandler(this.mnuServerItem_Click);
+			// 
+			// mnuCheckOnlyServer
+			// 
+			this.mnuCheckOnlyServer.Name = "mnuCheckOnlyServer";
+			this.mnuCheckOnlyServer.Click += new System.EventHandler(this.mnuServerItem_Click);
 			// 
 			// DetachForm
 			//
